The traffic tests each spell out their own wait loop: a simulated-time counter, a stop condition that has to be written negated, and a quarter-second increment that must match the frame length used elsewhere. The speech handlers and the failure messages repeat themselves in the same way. This buries what each scenario waits for and makes it easy to get one copy wrong. Please state the frame length, the waiting, the listening for spoken text and the listing of a callsign's lines once each. Time limits, conditions, pauses, assertions and failure texts must stay exactly as they are.

The tests advance the simulation in frames of a quarter second, and that number is written out in five loops and once more in `Step`, which hands it to `EngineHost.Step`. Nothing ties these together. If someone made the frame half a second in `Step` alone, a loop with a 1200 s limit would still count 0.25 per pass, take 4800 frames and cover 2400 simulated seconds. The limits would then quietly mean something other than what they say.

The loops also share a shape that hides their intent. Each counts time from zero, compares it with a limit, negates the condition it really waits for, and steps. The wait for the hold short is the clearest case: the reader has to unpick a negated conjunction of `isWaitingRunwayHoldShort` and `IsStopped` to learn that the test simply waits until both are true. Saying that positively is most of the gain.

So I want one method that takes a number of seconds, a condition to wait for and an optional action to run after each frame. I call it `StepUntil`. It keeps the order the loops have now: time limit first, then the condition, then the frame, then the per-frame work. That order matters because some conditions search the scene for an aircraft, and because the observing loops must record a state after the frame that produced it, before the condition is looked at again.

The optional action is there because two tests do more than wait. The departure test records each change of flight state once, and the arrival test collects the states the aircraft reads as. I could leave those two loops as they are and share only the plain ones, but then the frame length and the negated condition would survive in exactly the loops that are hardest to read. A callback covers both with very little machinery.

`ImportAndRun` is the odd one, since it counts frames with an integer and multiplies by the frame length, and it sleeps longer once fifty quick frames have gone by. I keep that pause where it belongs, in the import step, as its per-frame action with its own counter. Pushing it into the shared method would slow the long waits: a full 1500 s wait is 6000 frames, and an extra 18 ms on nearly all of them would add well over a minute and a half.

The counter needs care at the boundary. Today the index is 0 for the first frame and the extra sleep starts when it reaches 50, which is the fifty-first frame. With a post-incremented counter compared against 50, the first frame compares 0 and the fifty-first compares 50, so the sleep starts on the same frame. With 60 s and a condition that never holds, both forms run 240 frames, and the last 190 of them take the longer pause.

Switching from multiplication to accumulation in that method raises the usual question of float drift. A quarter is a power of two, and the totals here stay at or below 1500, so every partial sum is exactly representable and the two ways of counting agree. For 300 s that is 1200 frames either way. If the condition already holds at the start, neither form steps at all. A different frame length, such as a tenth, would accumulate rounding error, but the waits that already accumulate would have that issue today as well.

`ImportAndRun` also allows its condition to be left out, with a null check inside the loop header to support it. The tests in this class want something specific to appear after the import, and a plain timed run is already available through other means, so I make the condition required and drop the null branch. The method is private, so the compiler would point out any call that relied on the default.

The two speech handlers subscribe to the same event and each reach through `textSpeakPhrase.text` twice in their test. A small method that passes the spoken text to a callback leaves only the phrases that matter. For a line containing both "45RT" and "cleared for takeoff", the hold-short test still stores the distance moved on the first such line and ignores later ones, because the check that `movedWhenCleared` is below zero stays in the callback. A line with the clearance but another callsign is ignored before and after. This assumes the text is an ordinary string, which its use with `Contains` makes probable.

The failure messages join the spoken lines that mention a callsign, once for 45RT and once for 81KA. I give that expression a name and pass the fragment in. The separator and the filter stay the same, so for two matching lines A and B the message still reads A, a bar between spaces, then B. It is still built even when the assertion passes, as now, which costs nothing worth avoiding in a test.

I deliberately leave the shared wait silent when the time runs out. It would be tempting to have it fail on a timeout, but the tests make their own judgements afterwards, and those messages are more useful than a generic one. The departure test reports the relevant radio lines if a call is missing, and the hold-short test relies on -1 falling outside its 0 to 5 m range when no clearance comes within 300 s. Failing earlier would change what a broken run reports, so the comment on the method says that callers check the outcome.

No new test is called for, because these scenarios are themselves what exercises the shared code: one wait ends on a spoken line, one on two flags, one on a captured number and one on an aircraft appearing. What has to hold is that every assertion survives with its expected values untouched, that the limits stay at 60, 1200, 300 and 1500 s, and that the existing comments about those limits remain true beside the shorter calls.

@@ -35,19 +35,39 @@
         /// </summary>
         static Aircraft Find(string callsign) => UnityEngine.Object.FindObjectsOfType<Aircraft>().FirstOrDefault(a => a.HasLogicController && a.FlightPlan.planCallsign == callsign);
 
-        void ImportAndRun(float seconds, Func<bool> until = null)
+        // Simulated time per frame, so 60 s allows 240 frames.
+        const float FrameSeconds = 0.25f;
+
+        void ImportAndRun(float seconds, Func<bool> until)
         {
             scene.ImportFlightPlan(Path.Combine(Application.streamingAssetsPath, "EGHH-EGHI.pln"));
-            // Frames are 0.25 s of simulated time, so 60 s allows 240 frames; the condition is
-            // checked before each frame.
-            for (int i = 0; i * 0.25f < seconds && (until == null || !until()); i++)
+            int frames = 0;
+            StepUntil(seconds, until, () =>
+            {
+                // After 50 quick frames each waits longer, so a slow machine's services get some 4 s to answer.
+                if (frames++ >= 50)
+                    System.Threading.Thread.Sleep(18);
+            });
+        }
+
+        /// <summary>
+        /// Steps until the condition, checked before each frame, holds or the simulated time is
+        /// used up. Running out of time is no failure here: callers check the outcome.
+        /// </summary>
+        static void StepUntil(float seconds, Func<bool> until, Action afterFrame = null)
+        {
+            for (float t = 0; t < seconds && !until(); t += FrameSeconds)
             {
                 Step();
-                // After 50 quick frames each waits longer, so a slow machine's services get some 4 s to answer.
-                if (i >= 50)
-                    System.Threading.Thread.Sleep(18);
+                afterFrame?.Invoke();
             }
         }
+
+        // Passes on the text of every speech request from now on.
+        void OnSpoken(Action<string> heard) => scene.OnGenerateSpeechRequest.OnEvent += t => heard(t.textSpeakPhrase.text);
+
+        // The spoken lines that mention the callsign, for failure messages.
+        string SaidAbout(string callsign) => string.Join(" | ", said.Where(s => s.Contains(callsign)));
 
         [Fact]
         public void ScheduleWindowSpawnsParkedTrafficAndArrivalWithLiveries()
@@ -90,26 +110,26 @@
             ImportAndRun(60f, () => Find("EZY45RT"));
             Aircraft departure = Find("EZY45RT");
             // Where the aircraft is when it calls ready and when the tower clears it.
-            scene.OnGenerateSpeechRequest.OnEvent += t =>
-            {
-                if (t.textSpeakPhrase.text.Contains("ready for departure") || t.textSpeakPhrase.text.Contains("cleared for takeoff"))
+            OnSpoken(text =>
+            {
+                if (text.Contains("ready for departure") || text.Contains("cleared for takeoff"))
                     atHold.Add($"{departure.AILogicController.CurrentFlightState} {departure.AircraftStateFlags.isWaitingRunwayHoldShort}");
-            };
+            });
             // Up to 1200 s of simulated time, stopping at the radar contact call; states records
             // each change of flight state once.
-            for (float t = 0; t < 1200f && !said.Any(s => s.Contains("London Control, radar contact")); t += 0.25f)
-            {
-                Step();
-                if (states.Count == 0 || states[^1] != departure.AILogicController.CurrentFlightState)
-                    states.Add(departure.AILogicController.CurrentFlightState);
-            }
+            StepUntil(1200f, () => said.Any(s => s.Contains("London Control, radar contact")), () =>
+            {
+                FlightState current = departure.AILogicController.CurrentFlightState;
+                if (states.Count == 0 || states[^1] != current)
+                    states.Add(current);
+            });
 
             string[] calls = { "contact Bournemouth Tower", "ready for departure", "cleared for takeoff", "with you", "radar contact, climb to 6,000", "contact London Control" };
             // FindIndex gives the first spoken line holding each call, or -1; the assert needs
             // every call found and in ascending order, and on failure lists the lines mentioning
             // 45RT.
             int[] order = calls.Select(c => said.FindIndex(s => s.Contains(c))).ToArray();
-            Assert.True(order.All(i => i >= 0) && order.SequenceEqual(order.OrderBy(i => i)), string.Join(" | ", said.Where(s => s.Contains("45RT"))));
+            Assert.True(order.All(i => i >= 0) && order.SequenceEqual(order.OrderBy(i => i)), SaidAbout("45RT"));
             // The first three ready and cleared calls find the aircraft still in Taxi and waiting
             // at the hold short.
             Assert.All(atHold.Take(3), a => Assert.Equal("Taxi True", a));
@@ -128,21 +148,19 @@
             Aircraft departure = Find("EZY45RT");
             // Steps until the departure is waiting at the hold short and has stopped, then records
             // that position.
-            for (float t = 0; t < 1200f && !(departure.AircraftStateFlags.isWaitingRunwayHoldShort && departure.AILogicController.VelocityController.IsStopped); t += 0.25f)
-                Step();
+            StepUntil(1200f, () => departure.AircraftStateFlags.isWaitingRunwayHoldShort && departure.AILogicController.VelocityController.IsStopped);
             WorldCoordinate held = departure.WorldPosition.worldCoord;
             // -1 marks not yet cleared; the handler sets it once, at the first takeoff clearance
             // for 45RT, to the distance from the held position.
             double movedWhenCleared = -1;
-            scene.OnGenerateSpeechRequest.OnEvent += t =>
-            {
-                if (movedWhenCleared < 0 && t.textSpeakPhrase.text.Contains("45RT") && t.textSpeakPhrase.text.Contains("cleared for takeoff"))
+            OnSpoken(text =>
+            {
+                if (movedWhenCleared < 0 && text.Contains("45RT") && text.Contains("cleared for takeoff"))
                     movedWhenCleared = TransformUtilities.DistanceMeters(held, departure.WorldPosition.worldCoord);
-            };
+            });
             // The player moves some 2 km north of its stand while the departure holds short.
             scene.Input.Handle("/place 50.798 -1.854781");
-            for (float t = 0; t < 300f && movedWhenCleared < 0; t += 0.25f)
-                Step();
+            StepUntil(300f, () => movedWhenCleared >= 0);
 
             // Within 0 to 5 m the clearance came with the aircraft still where it held; a -1 from
             // no clearance within 300 s also fails here.
@@ -158,18 +176,17 @@
             var states = new HashSet<AircraftStateFlags.FlightState>();
             // Up to 1500 s, ending when the turnaround aircraft EZY82KA appears; the arrival may
             // be gone by then, so each frame checks it before reading its state.
-            for (float t = 0; t < 1500f && !Find("EZY82KA"); t += 0.25f)
-            {
-                Step();
+            StepUntil(1500f, () => Find("EZY82KA"), () =>
+            {
                 Aircraft arrival = Find("EZY81KA");
                 if (arrival)
                     states.Add(arrival.AircraftStateFlags.ReturnFlightState(arrival.AircraftData));
-            }
+            });
 
             // Each call must appear in some spoken line; a failure lists the lines that mention
             // 81KA.
             foreach (string call in new[] { "ready for", "with you", "visual approach runway 20", "cleared to land", "vacate runway 20", "contact ground", "taxi to stand" })
-                Assert.True(said.Any(s => s.Contains(call)), call + " not said: " + string.Join(" | ", said.Where(s => s.Contains("81KA"))));
+                Assert.True(said.Any(s => s.Contains(call)), call + " not said: " + SaidAbout("81KA"));
             // Between touchdown and its taxi clearance it reads as landing.
             Assert.Contains(AircraftStateFlags.FlightState.Landing, states);
             // Parked at its gate, it turns around onto the registration's next leg.
@@ -183,7 +200,7 @@
         // One frame; web requests answer between frames.
         static void Step()
         {
-            EngineHost.Step(0.25f);
+            EngineHost.Step(FrameSeconds);
             // The sleep is what leaves that gap; ImportAndRun lengthens it after its first 50
             // frames.
             System.Threading.Thread.Sleep(2);
